The report and share tests leave real gaps. Both report tests read the last "sendreport" request the shared web-service stand-in ever received. If a run sends nothing, the assertions can pass on a report left by an earlier test. Nothing checks that exactly one report goes out per send, or that none goes out before the send tap. The wrong-answer path, where the chosen bird differs from the user's bird, is never exercised. Sharing is only tried with one bird. The suite should pin down all of these.

The report tests drive the report screen through `RunOn`. After the run they fetch the request body with `WebServiceStandIn.Received.Last(r => r.Url.Contains("task=sendreport"))`. `WebServiceStandIn` is a shared singleton, as the file header says, so `Received` keeps every request from every earlier test in the collection.

This causes the first weakness. `PickedBirdComesBackToReportAndIsSent` and `ReportListsGroupAndIsSent` both send reports. Suppose a change broke the send in one of them while the other had already run. `Last` would find the earlier test's body, and only the field values would decide the outcome. For `ReportListsGroupAndIsSent` the expected tuple is ("Kohlmeise", "Kohlmeise", true). That is about as generic a report as this fixture produces, so a stale body could match it. The tests never check that their own run sent anything.

I want each report test to count the sendreport requests before and after its run and require exactly one more. That covers both missing sends and duplicate sends. It does not depend on which other tests ran first, because only the difference matters.

A global clear of `Received` is the obvious alternative. I don't know whether that list can be cleared, and clearing it would touch state that `StartTests` and other tests probably rely on. Counting before and after keeps the shared stand-in untouched.

The two inline `JObject.Parse(...Last(...).Body)` expressions are identical. I will move them into a small `LastReport` helper and add a `ReportCount` helper beside it. `ReportCount` uses LINQ's `Count` with the same `task=sendreport` filter, and `System.Linq` is already imported. The tuple assertions stay as they are. Each test only gains the count check before reading the body.

The second gap is the wrong answer. The constructor always sets `MyBird.species` to "Kohlmeise", group 1. In `ReportListsGroupAndIsSent`, `selectBird2ButtonAction:` picks Kohlmeise, so only the correct case with `correct` true is covered. The picked-bird test does send `correct` false with Rotkehlchen. But that goes through the list screen, and it never looks at the analytics line or at the `species` field.

I will add a test that sets `MyBird.species` to "Buchfink" and runs the same taps. Buchfink belongs to group 1, because `labelBird4` already shows "Buchfink" on that screen with group 1. The mutation cannot leak into other tests, because xUnit builds a fresh `RegisterTests` per test and the constructor sets the species back to Kohlmeise.

Here is what each version gives for that script. Under the constructor's Kohlmeise, "tap selectBird2ButtonAction:" makes s[2] show `labelSelectedBird: button "Kohlmeise"`. After the send and "wait 2", s[4] holds `analytics: event social/CorrectResult/True`, and the body has species "Kohlmeise", selectedSpecies "Kohlmeise" and correct true. With the user's bird set to Buchfink, s[2] should still show Kohlmeise, since the button picks a position in the group. The body should then carry ("Buchfink", "Kohlmeise", false). The analytics line should presumably read `social/CorrectResult/False`, the counterpart of the True event. I will also assert that s[4] does not contain the True event, so a hard-coded result cannot pass.

The third gap is sending too early. Nothing shows that choosing a bird alone, without `sendReportButtonAction:`, leaves the web service alone. A second new test runs "tap selectBird2ButtonAction:\nwait 2". It expects s[2] to show the selected Kohlmeise and s[3] to hold no `social/CorrectResult` event. The report count must stay equal to its value before the run. The indices follow from how `RunOn` splits output: s[1] is the pushed screen after the leading "show", and each later command adds one index.

The fourth gap is sharing. `ShareButtonsSendTheBird` only uses Amsel, so a share text stuck on one name would pass. I will turn it into a `Theory` with `InlineData` for Amsel, Kohlmeise and Rotkehlchen. Those names already appear in this file as birds that `Bird.GetByName` and the report screens know. The assertions are built from the name by string concatenation, as the user-key assertion already does. The Amsel case keeps every check it has today, including `Images/Amsel.png`. For the other birds, the twitter line presumably follows the same `Images/<name>.png` pattern. If it does not, the failure shows a real inconsistency in how images are named. The method name stays, so anything that filters tests by that name still finds it. The comment about s[1] now speaks of the bird's name instead of Amsel.

The header comment says the report tests expect the Kohlmeise bird. That is no longer strictly true once one test sets Buchfink. I will reword it to say they expect that bird unless they set another species first. The header will also say why report tests compare counts before and after, so the shared-list reasoning sits next to the description of the shared singletons.

No existing assertion gets weaker. The two report tests keep all their `Contains` checks and tuple comparisons and gain one count assertion each. The register test is untouched. The changed tests still live in the "app" collection, so they run one after another, and the before/after count is safe from another test running in parallel.

@@ -2,8 +2,10 @@
  * Tests that drive the app through its console, with Console input fed a command script and the
  * printed output split at each "\n> " prompt so each index holds what one command produced. The
  * constructor sets the user's bird to species "Kohlmeise", group 1, and the report tests expect
- * that bird. RunOn starts the app on a chosen storyboard screen, while StartTests.Run starts it on
- * the main screen. All tests share app singletons such as ValleRaAppSettings and
+ * that bird unless they set another species first. Report tests compare the number of reports the
+ * web service stand-in received before and after their run, since that list keeps the reports of
+ * earlier tests. RunOn starts the app on a chosen storyboard screen, while StartTests.Run starts
+ * it on the main screen. All tests share app singletons such as ValleRaAppSettings and
  * WebServiceStandIn, and the "app" collection keeps xUnit from running them in parallel with each
  * other.
  */
@@ -59,6 +61,19 @@
 			return w.ToString().Replace("\r", "").Split("\n> ");
 		}
 
+		// Counts the reports the stand-in web service has received so far, so a test can check
+		// how many its own run sent.
+		static int ReportCount()
+		{
+			return WebServiceStandIn.Received.Count(r => r.Url.Contains("task=sendreport"));
+		}
+
+		// Parses the body of the last report the stand-in web service received.
+		static JObject LastReport()
+		{
+			return JObject.Parse(WebServiceStandIn.Received.Last(r => r.Url.Contains("task=sendreport")).Body);
+		}
+
 		[Fact]
 		public void RegisterAlertsValidatesStoresAndShowsUserOnNextStart()
 		{
@@ -89,12 +104,15 @@
 		{
 			// s[1] is the shown screen, s[2] is after the select tap, s[4] is after the wait, and
 			// s[5] reports that ShareSegue is not available there.
+			var before = ReportCount();
 			var s = RunOn("ReportViewController", "tap selectBird2ButtonAction:\ntap sendReportButtonAction:\nwait 2\nsegue ShareSegue");
 			Assert.Contains("labelBird4: label \"Buchfink\"", s[1]);
 			Assert.Contains("labelSelectedBird: button \"Kohlmeise\"", s[2]);
 			Assert.Contains("analytics: event social/CorrectResult/True", s[4]);
 			Assert.Contains("! no segue ShareSegue here", s[5]);
-			var j = JObject.Parse(WebServiceStandIn.Received.Last(r => r.Url.Contains("task=sendreport")).Body);
+			// Exactly one report from this run, so the body below cannot be an earlier test's.
+			Assert.Equal(before + 1, ReportCount());
+			var j = LastReport();
 			Assert.Equal(("Kohlmeise", "Kohlmeise", true), ((string)j["species"], (string)j["selectedSpecies"], (bool)j["correct"]));
 		}
 
@@ -103,27 +121,61 @@
 		{
 			// The bird list in s[2] marks the user's bird with "*", "pick 3" chooses Rotkehlchen,
 			// and that name must reach the label, the stored repairBirdName and the sent report.
+			var before = ReportCount();
 			var s = RunOn("ReportViewController", "segue SelectBirdSegue\npick 3\ntap btnOKAction:\ntap selectChoosenBirdButtonAction:\ntap sendReportButtonAction:\nwait 2");
 			Assert.Contains("[2] Kohlmeise *", s[2]);
 			Assert.Contains("[5] Haussperling", s[2]);
 			Assert.Contains("labelSelectedBird: button \"Rotkehlchen\"", s[4]);
 			Assert.Equal("Rotkehlchen", ValleRaAppSettings.Instance.Customer.repairBirdName);
 			Assert.Contains("labelSelectedBird: button \"Rotkehlchen\"", s[5]);
-			var j = JObject.Parse(WebServiceStandIn.Received.Last(r => r.Url.Contains("task=sendreport")).Body);
+			Assert.Equal(before + 1, ReportCount());
+			var j = LastReport();
 			Assert.Equal(("Rotkehlchen", false), ((string)j["selectedSpecies"], (bool)j["correct"]));
 		}
 
 		[Fact]
-		public void ShareButtonsSendTheBird()
+		public void ReportForAnotherBirdIsSentAsWrong()
+		{
+			// With Buchfink as the user's bird, choosing the second bird of the group (Kohlmeise)
+			// is a wrong answer, so the analytics event and the sent report must say so.
+			ValleRaAppSettings.Instance.MyBird.species = "Buchfink";
+			var before = ReportCount();
+			var s = RunOn("ReportViewController", "tap selectBird2ButtonAction:\ntap sendReportButtonAction:\nwait 2");
+			Assert.Contains("labelBird4: label \"Buchfink\"", s[1]);
+			Assert.Contains("labelSelectedBird: button \"Kohlmeise\"", s[2]);
+			Assert.Contains("analytics: event social/CorrectResult/False", s[4]);
+			Assert.DoesNotContain("social/CorrectResult/True", s[4]);
+			Assert.Equal(before + 1, ReportCount());
+			var j = LastReport();
+			Assert.Equal(("Buchfink", "Kohlmeise", false), ((string)j["species"], (string)j["selectedSpecies"], (bool)j["correct"]));
+		}
+
+		[Fact]
+		public void ReportIsOnlySentOnSendTap()
+		{
+			// Choosing a bird and waiting must neither send a report nor log a result; only the
+			// send tap does that.
+			var before = ReportCount();
+			var s = RunOn("ReportViewController", "tap selectBird2ButtonAction:\nwait 2");
+			Assert.Contains("labelSelectedBird: button \"Kohlmeise\"", s[2]);
+			Assert.DoesNotContain("social/CorrectResult", s[3]);
+			Assert.Equal(before, ReportCount());
+		}
+
+		[Theory]
+		[InlineData("Amsel")]
+		[InlineData("Kohlmeise")]
+		[InlineData("Rotkehlchen")]
+		public void ShareButtonsSendTheBird(string name)
 		{
 			// The setUp action gives the share screen its bird before it is pushed, so s[1]
-			// already shows "Amsel".
+			// already shows the bird's name, and every share must carry that bird, not a fixed one.
 			var s = RunOn("ShareViewController", "tap btnShareSMSAction:\ntap btnShareFacebookAction:\ntap btnShareTwitterAction:",
-				vc => ((ShareViewController)vc).SetItem(Bird.GetByName("Amsel")));
-			Assert.Contains("labelBirdName: label \"Amsel\"", s[1]);
+				vc => ((ShareViewController)vc).SetItem(Bird.GetByName(name)));
+			Assert.Contains("labelBirdName: label \"" + name + "\"", s[1]);
 			Assert.Contains("sms to : SMS Message send", s[2]);
-			Assert.Contains("share facebook: Amsel", s[3]);
-			Assert.Contains("share twitter: Amsel [image Images/Amsel.png]", s[4]);
+			Assert.Contains("share facebook: " + name, s[3]);
+			Assert.Contains("share twitter: " + name + " [image Images/" + name + ".png]", s[4]);
 		}
 	}
 }
